A single element group puts itself into Items as soon as its state makes it visible, even when nothing has been loaded yet, so the list can show an element with no content. A group type should be able to ask that its element stay out of the list until its first load succeeds, then appear if the state allows it. Groups that do not ask keep appearing at once. Moving from one visible state to another also lists the same element twice today. It should be listed at most once, for every group.

Whether the element is listed is decided only in OnStateChanged today. If newValue is anything but GroupState.CollapsedOnPage, the group adds itself to Items; otherwise Items is cleared. Nothing there asks whether LoadInternal has ever returned true. Since LoadInternal is the method that writes the content of the element, a group that becomes visible before its load finishes is listed with whatever content it has at that moment, which for a freshly created group is probably nothing useful.

The second weakness sits in the same branch. The visible case calls Items.Add(this) without looking at what is already there, and the present comment says as much: switching between visible states adds the group again. For a class whose summary calls the group its own only list item, two entries of the same object are wrong. It also matters for the new behaviour, because a delayed appearance brings in a second moment at which the element can be added, and that moment has to work together with state changes.

Waiting for content has to be a choice of the group type. Some groups probably want to be on the page at once, for instance to show a loading indicator in their own template, and RatesGroupViewModel derives from this class and overrides LoadInternal without knowing anything about waiting. So I add a protected virtual property, IsHiddenUntilLoaded, that returns false. A derived class that wants the delay overrides it, and every other class compiles as it is and still appears on the state change. Making the delay universal would be simpler, but it would change when existing groups show up, and nobody asks for that.

The decision now depends on two facts that arrive in either order, so I keep both. _isShownByState records whether the last state reported to OnStateChanged shows the group, and _isContentLoaded records whether a load has succeeded at least once. I store the state result myself because the value arrives here as a parameter, and I would rather not rely on how the base class exposes its current state. A private UpdateItems turns the two facts and the option into the contents of Items, and both OnStateChanged and LoadIgnoreState use it.

UpdateItems clears Items and then adds the group if it should be listed. I considered a flag that remembers whether the group is already in the list, which would avoid an extra clear when one visible state follows another. That flag could drift from the truth if other code touches Items, while clearing first is right regardless of what was there. The price is that a change between visible states now empties and refills the list, so bound views probably see a reset followed by an add. For a list of one element I accept that, though it is worth checking that the page does not lose selection or scroll position over it.

In LoadIgnoreState the new step comes after the check that returns false for a cancelled or failed load, so such a load neither reveals the element nor counts as the first success. Only the first success does anything, and it touches Items only when the option is on, so default groups see no list change from loading. Later failures do not hide the element again: the earlier content was loaded, and taking it off the page because a refresh failed would be worse than showing it.

Take a group with the option on that leaves CollapsedOnPage for a visible state and then loads successfully. Under the present lines Items holds one entry right after the state change, before the load ends. Under the new lines it holds zero entries at that point, because _isContentLoaded is false, and one entry once LoadInternal has returned true. If the load succeeds while the group is still collapsed, Items stays empty, and the next visible state adds the element immediately.

Now take a group with the option off that passes from CollapsedOnPage to one visible state and then to another. Today the count goes from zero to one to two, and returning to CollapsedOnPage clears both. With the new lines it goes zero, one, one, and back to zero.

Tests should pin both sequences, plus a cancelled load and a LoadInternal that returns false with the option on, where Items must stay empty and the result must be false. Two overlapping loads that both succeed should leave one entry, since the second finds _isContentLoaded already set. One thing still has to be checked before a group turns the option on: its loading must be started by something other than its element appearing in the list, or it would never be shown.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Group that is itself its only list item, so Items holds the group object instead of separate
-    /// children.
+    /// children. The group is listed at most once, and a derived class can keep it out of Items until
+    /// its content is loaded, see <see cref="IsHiddenUntilLoaded" />.
     /// </summary>
     public abstract class SingleElementGroup : GeneralGroupBase, IGeneralListItem
     {
+        // Whether the last state passed to OnStateChanged shows the group.
+        private bool _isShownByState;
+
+        // Whether a load has succeeded at least once.
+        private bool _isContentLoaded;
+
         GeneralListItemType IGeneralListItem.Type
         {
             get { return GeneralListItemType.Item; }
@@ -23,6 +30,9 @@
         /// <summary>
         ///     Записывает в содержимое элемента / группы
         /// </summary>
+        /// <returns>
+        /// true if the content is ready to be shown; see <see cref="IsHiddenUntilLoaded" />.
+        /// </returns>
         protected abstract Task<bool> LoadInternal(bool isMustUpdate, CancellationToken token);
 
         /// <summary>
@@ -33,13 +43,23 @@
         {
             // No lock or IsLoading check here, so concurrent calls each run LoadInternal.
             var isLoaded = await LoadInternal(isMustUpdate, token);
-            // A cancelled or failed load returns false and leaves the saved priority value as it
-            // was.
+            // A cancelled or failed load returns false, leaves the saved priority value as it was
+            // and does not reveal an element that waits for its content.
             if (token.IsCancellationRequested || !isLoaded)
             {
                 return false;
             }
             UpdateSavedPriorityValue();
+
+            // Only the first successful load can reveal the element.
+            if (!_isContentLoaded)
+            {
+                _isContentLoaded = true;
+                if (IsHiddenUntilLoaded)
+                {
+                    UpdateItems();
+                }
+            }
 
             return true;
         }
@@ -48,6 +68,16 @@
         ///     Ключ ресурса, являющегося шаблоном данных
         /// </summary>
         public abstract string TemplateKey { get; }
+
+        /// <summary>
+        /// Whether the element stays out of Items until the first successful load. By default it is
+        /// listed as soon as the state shows the group. The value must not change during the life of
+        /// the group.
+        /// </summary>
+        protected virtual bool IsHiddenUntilLoaded
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// <para>Содержимое группы как элемента списка.</para>
@@ -66,15 +96,18 @@
 
         protected override void OnStateChanged(GroupState oldValue, GroupState newValue)
         {
-            // Every state except collapsed on the page shows the group; switching between visible
-            // states adds this again without clearing first.
-            if (newValue != GroupState.CollapsedOnPage)
+            // Every state except collapsed on the page shows the group.
+            _isShownByState = newValue != GroupState.CollapsedOnPage;
+            UpdateItems();
+        }
+
+        private void UpdateItems()
+        {
+            // Clearing first keeps the element single when one visible state follows another.
+            Items.Clear();
+            if (_isShownByState && (_isContentLoaded || !IsHiddenUntilLoaded))
             {
                 Items.Add(this);
-            }
-            else
-            {
-                Items.Clear();
             }
         }
     }
